A row in the controller sequence list keeps its number twice: as the text shown to the user and as the numeric value. The two can disagree while a number is being entered, and the row has no way to say so. Views also hear nothing when the numeric value changes.

Please let a bound view tell, per row, whether the shown number still differs from the numeric one, and keep that answer current whichever side changes. Changes to the numeric value should be announced as well. Blank text should count as having no number, meaning zero. Existing values and assignments must keep working as they do.

The row holds a sequence number in two forms. `DispSequenceNum` is the text and `SequenceNum` is the integer, and the comment in the text property's getter says outright that neither one updates the other. That separation is deliberate and useful while someone is typing, because half-entered text should not disturb the number. What is missing is any way for a view to learn that the two have drifted apart.

There is a second gap underneath the first. `DispSequenceNum` raises `PropertyChanged` from its setter, but `SequenceNum` is an auto-property and raises nothing. Even a view that compared the two itself would go stale as soon as the integer was assigned. Any flag built on both values needs both setters to speak up, so the integer needs a backing field and a setter in the same shape as its neighbours.

The calling code really does produce the disagreement. The settings part that edits the list puts the start number into `DispSequenceNum` as decimal text and also assigns zero to `SequenceNum` on the row being edited. With a start number of 1, the row then shows "1" while its integer is 0. Today nothing on the row marks that state. With the new `IsSequenceNumPending` it reads true, and it goes back to false once `SequenceNum` becomes 1.

I considered having the text setter parse its value and write the integer directly. That would remove the disagreement instead of reporting it, but it would break the stated separation and change what existing callers get: the sort comparer reads `SequenceNum` as a priority, so rows could jump about in mid-entry. A read-only property leaves both stored values exactly as they were assigned.

I also prefer to work the answer out on each read over storing a third field. A stored flag would have to be refreshed in every path that touches either value, and one missed path would leave it wrong. Here both setters simply raise a notification for `IsSequenceNumPending` after their own, and the getter asks a small private method that looks at the two fields. The result cannot be out of date, and the parse is too cheap to matter for a list row.

Comparing as numbers matters more than comparing as strings. If the text is "007" and the integer is 7, converting the integer to text and comparing would report a difference that means nothing to the user. `int.TryParse` reads "007" as 7, so the row counts as settled. The same row with text "8" and integer 7 is pending. The short overload of `TryParse` uses the current culture, which matches the way the caller formats its start number with `ToString("d")`.

Blank text needs its own rule, since it does not parse. A new row has empty text and a default integer of 0, and it would be odd for it to claim unfinished input, so blank is treated as zero. Empty text with `SequenceNum` 0 gives false, while clearing the text of a row whose integer is 7 gives true, because the removal has not reached the integer. I use `IsNullOrWhiteSpace`, so a null assigned to the text behaves like blank and does not need a separate branch.

Text that is not blank and still fails to parse, such as "12a" or a value too large for an int, is reported as pending whatever the integer holds. It cannot agree with any integer, so that is the honest answer. It does rest on the display text being a plain number; the start number is written that way, but I still have to check that the text used when rows are loaded carries no prefix or separator. If it did, those rows would always read as pending.

For observers, the visible difference is extra events. Setting `DispSequenceNum` now raises its own name followed by `IsSequenceNumPending`, and setting `SequenceNum` raises its name and then the same flag, where before it raised nothing. I raise them on every set, without an equality check, because that is how the text property beside it already behaves. A handler that reacts to any property name would run more often, which is probably harmless but worth a look. `SequenceData` stays a plain property, so the header comment has to be narrowed to that one.

A test should pin the flag down for a fresh row, for text "1" with integer 0 and then 1, for "007" with 7, for cleared text with 7, and for "12a". It should also record the event names from each of the two setters, in order, and confirm that assigning one value leaves the other untouched. That last check protects the separation which the whole design depends on.

@@ -1,7 +1,9 @@
 /*
  * Represents a row of the controller sequence list, built the same way as the group row.
- * SequenceID, DispSequenceNum, SequenceName and IsNotEdit notify on every set. SequenceNum and
- * SequenceData are plain properties that bound views do not observe.
+ * SequenceID, SequenceNum, DispSequenceNum, SequenceName and IsNotEdit notify on every set.
+ * IsSequenceNumPending is worked out from SequenceNum and DispSequenceNum, and is notified
+ * whenever either of them is set. SequenceData is a plain property that bound views do not
+ * observe.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
@@ -18,6 +20,7 @@
         #region Private Members
 
         private int _sequenceID;
+        private int _sequenceNum;
         /// <summary>
         /// The string fields start empty rather than null, so a new row shows blank text.
         /// </summary>
@@ -47,7 +50,14 @@
         /// <summary>
         /// シーケンス番号
         /// </summary>
-        public int SequenceNum { get; set; }
+        public int SequenceNum {
+            get { return _sequenceNum; }
+            set {
+                _sequenceNum = value;
+                OnPropertyChanged("SequenceNum");
+                OnPropertyChanged("IsSequenceNumPending");
+            }
+        }
 
         /// <summary>
         /// シーケンス番号
@@ -59,7 +69,16 @@
             set {
                 _dispSequenceNum = value;
                 OnPropertyChanged("DispSequenceNum");
+                OnPropertyChanged("IsSequenceNumPending");
             }
+        }
+
+        /// <summary>
+        /// シーケンス番号未反映フラグ
+        /// </summary>
+        public bool IsSequenceNumPending {
+            // Worked out on each read, so it can not fall behind the two values it compares.
+            get { return IsDispSequenceNumDifferent(); }
         }
 
         /// <summary>
@@ -112,6 +131,30 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// 表示番号とシーケンス番号の差異判定
+        /// </summary>
+        /// <returns>true: 差異あり / false: 差異なし</returns>
+        private bool IsDispSequenceNumDifferent() {
+            // Blank text means that no number is entered, which counts as zero.
+            if (string.IsNullOrWhiteSpace(_dispSequenceNum)) {
+                return _sequenceNum != 0;
+            }
+
+            // Text that is not a number can not agree with any SequenceNum.
+            int dispNum;
+            if (!int.TryParse(_dispSequenceNum, out dispNum)) {
+                return true;
+            }
+
+            // Compared as numbers, so leading zeros in the text make no difference.
+            return dispNum != _sequenceNum;
+        }
+
+        #endregion
+
         #region protected method
 
         /// <summary>
